The constructor of DooberBehaviorSpec is one long run of property reads that mixes unrelated topics: collection flags, depth, post-eject timing, screen contexts, decals and VFX. A single summary above it tries to say which properties are read with the plain getters and which with the optional ones, and it is already wrong about "Award Resources On Spawn". Please break the reading up by topic so that each group can be understood, and its rules stated, on its own. Property names, defaults, read order and resulting field values must stay exactly as they are.

The constructor takes a string-keyed dictionary and assigns one field after another from it. No single assignment is difficult. The trouble is that there is only one scope and one summary for all of them, so a reader who wants to know how the settle speed pair behaves, or which VFX flags exist, has to scan the whole run and work out from blank lines where one topic stops and the next starts.

The summary shows the cost. It says that the categories, the two collection flags and the settle anim key use the plain getters while the rest use the _Optional ones. AwardResourcesOnSpawn is neither a category nor one of those two flags, and it is read with properties.GetBool, not GetBool_Optional. By the comment's own wording it belongs to "the rest", so anyone writing data from that comment would take "Award Resources On Spawn" to be optional. A rule stated far from the lines it covers, with exceptions listed by hand, drifts like this easily.

I could just add the missing name to the sentence. That corrects today's error but keeps the arrangement that let it in, and the next property would again need someone to remember a summary at the top. I prefer to give each topic a small private method whose own summary covers only the handful of reads beneath it. The constructor then keeps the five settings that are all read with plain getters, namely the two categories, the award flag and the two collection flags, and calls the group readers for everything else.

Another thing the code suggests is factoring out the repeated text in the keys, since several start with "Post Eject " and two start with "Destination ". I don't want that. These strings are the contract with the data, and a whole literal such as "Post Eject Settle Speed Adjust" can be searched for from either side, while a prefix joined to a suffix cannot. A table that maps keys to fields would also be heavier than plain assignments, because the values are bools, ints, floats, strings and a string array.

The grouping has one awkward spot. ShowCountText and AlwaysOnTop sit between the settle anim key and the settle speed pair, so the post-eject settings are not contiguous. Moving the two flags up would allow one larger post-eject group, but it would also change the sequence in which the dictionary is read. The getters are defined elsewhere, and I would have to check how each one reacts to a missing or malformed value. If some of them throw, which is probably so for the plain ones, the sequence decides which bad property is hit first. I therefore leave the two flags where they are as a short group of their own, ReadCountTextAndLayering, and let ReadSettleSpeedAdjust hold the pair.

With that decision every group is a contiguous slice of the present sequence, and the constructor calls the slices in the same order. ReadSignAndPlacement takes the sign flag, the depth and the scale flag. ReadEjectionSettings takes the ejection key, the two times and the settle anim key. After the count text and speed groups come ReadScreenContexts and ReadDecalsAndVFX. Each assignment keeps its getter, its literal and its target field, so this is purely a change of structure.

The comments have to move with the code. The remark that Depth alone gets an explicit default of 0 goes to the sign and placement reader, where that call lives. The remark that the settle anim key uses a plain getter goes to the ejection reader, where it is the one exception among optional reads. The two inline comments, about the speed pair and about "Destination" values landing in the FlyToScreenLocation_ fields, become the summaries of their readers. I word the second one so that it speaks of two keys, because "Text Offset Context" is read in the same group and its name does match its field.

For a concrete case, take a dictionary that holds "Post Eject Duration Before Delay" as "1.25" and "Post Eject Delay" as "0.5". Assuming the float getter simply parses the text, the present lines give PostEjectDurationBeforeDelay 1.25 and PostEjectDelay 0.5. The new lines make the same two calls inside ReadEjectionSettings and give the same two numbers. ResourceDoober compares elapsed time against the sum of those fields, so its threshold is 1.75 either way.

For the absent case, take a dictionary without "Depth". Today GetInt_Optional is called with "Depth" and 0, which probably yields a DooberDepth of 0, and the same call with the same arguments is made afterwards. If "Post Eject Settle Anim Key" is missing, the plain GetString is still reached after the two post-eject times and before "Show Count Text", so whatever it does happens at the same point as now.

Callers are unaffected. DooberBehaviorSpecManager builds the object with a dictionary and then uses DooberContextCategory as a lookup key, while ResourceDoober reads the public fields. The constructor signature and the field names, types and accessibility do not change, and the new methods are private, so nothing outside can start depending on the grouping. The fields are not readonly, as the lines assigning them from private methods require.

A test worth having fills a dictionary with a distinct value for every property, builds the object and checks every field the constructor reads. The failure this kind of restructuring invites is a reader that exists but is never called, which would silently leave a whole group at its type defaults, so the values should differ from false, zero and null. A second test with only the plain-getter properties present would pin down what the optional groups fall back to, with DooberDepth expected to be 0.

@@ -50,45 +50,86 @@
 		public bool DelayVFXUntilFinalMotion;
 
 		/// <summary>
-		/// The categories, the two collection flags and the settle anim key use the plain getters,
-		/// while the rest use the _Optional ones. Depth is the only property given an explicit
-		/// default argument, 0.
+		/// Reads the categories, the award flag and the two collection flags itself, all with the
+		/// plain getters, then calls one reader per remaining group. The groups are read in the
+		/// order in which their fields are declared.
 		/// </summary>
 		public DooberBehaviorSpec( Dictionary<string, string> properties )
 		{
 			DooberResourceCategory					= properties.GetString( "Doober Resource Category" );
 			DooberContextCategory					= properties.GetString( "Doober Context Category" );
 			AwardResourcesOnSpawn					= properties.GetBool( "Award Resources On Spawn" );
-
 			UserCollectible							= properties.GetBool( "User Collectible" );
 			AutoCollectible							= properties.GetBool( "Auto Collectible" );
 
+			ReadSignAndPlacement( properties );
+			ReadEjectionSettings( properties );
+			ReadCountTextAndLayering( properties );
+			ReadSettleSpeedAdjust( properties );
+			ReadScreenContexts( properties );
+			ReadDecalsAndVFX( properties );
+		}
+
+		/// <summary>
+		/// All optional. Depth is the only property given an explicit default argument, 0.
+		/// </summary>
+		private void ReadSignAndPlacement( Dictionary<string, string> properties )
+		{
 			ShowSignForCount						= properties.GetBool_Optional( "Show Sign For Count" );
 			
 			DooberDepth								= properties.GetInt_Optional( "Depth", 0 );
 			
 			ScaleIndependentOfWorld					= properties.GetBool_Optional( "Scale Independent Of World" );
-			
+		}
+
+		/// <summary>
+		/// The settle anim key uses the plain getter, while the ejection key and both times use the
+		/// _Optional ones.
+		/// </summary>
+		private void ReadEjectionSettings( Dictionary<string, string> properties )
+		{
 			EjectionKey								= properties.GetString_Optional( "Ejection Key" );
 
 			PostEjectDurationBeforeDelay			= properties.GetFloat_Optional( "Post Eject Duration Before Delay" );
 			PostEjectDelay							= properties.GetFloat_Optional( "Post Eject Delay" );
 			PostEjectSettleAnimKey					= properties.GetString( "Post Eject Settle Anim Key" );
+		}
+
+		/// <summary>
+		/// Two independent display flags, both optional.
+		/// </summary>
+		private void ReadCountTextAndLayering( Dictionary<string, string> properties )
+		{
 			ShowCountText							= properties.GetBool_Optional( "Show Count Text" );
+			AlwaysOnTop								= properties.GetBool_Optional( "Always On Top" );
+		}
 
-			AlwaysOnTop								= properties.GetBool_Optional( "Always On Top" );
-
-			// The threshold and the speed adjust are read as a pair, and both come from the
-			// optional getter.
+		/// <summary>
+		/// The threshold and the speed adjust are read as a pair, and both come from the optional
+		/// getter.
+		/// </summary>
+		private void ReadSettleSpeedAdjust( Dictionary<string, string> properties )
+		{
 			PostEjectSettleTimeThresholdForSpeedAdjust = properties.GetFloat_Optional( "Post Eject Settle Time Threshold For Speed Adjust" );
 			PostEjectSettleSpeedAdjust				= properties.GetFloat_Optional( "Post Eject Settle Speed Adjust" );
+		}
 
-			// The data keys say "Destination", but their values land in the FlyToScreenLocation_
-			// fields, so field names and property names differ here.
+		/// <summary>
+		/// All optional. Two of the data keys say "Destination", but their values land in the
+		/// FlyToScreenLocation_ fields, so field names and property names differ for those two.
+		/// </summary>
+		private void ReadScreenContexts( Dictionary<string, string> properties )
+		{
 			FlyToScreenLocation_LocationContext		= properties.GetString_Optional( "Destination Location Context" );
 			FlyToScreenLocation_OffsetContext		= properties.GetString_Optional( "Destination Offset Context" );
 			TextOffsetContext						= properties.GetString_Optional( "Text Offset Context" );
+		}
 
+		/// <summary>
+		/// The decal list and the two VFX flags, all optional.
+		/// </summary>
+		private void ReadDecalsAndVFX( Dictionary<string, string> properties )
+		{
 			DecalConfigs							= properties.GetArrayOfStrings_Optional( "Decal Configs" );
 
 			ShouldSpawnVFX							= properties.GetBool_Optional( "Should Spawn VFX" );
